The Adler-32 checksum loop spells out the same per-byte step seventeen times across two loops, so anyone checking or changing the sum has to read every copy. The step should be stated once, with identical checksums for all inputs, so the algorithm is easy to verify.

Each block of ceil bytes is summed in two stages. A for loop takes sixteen bytes per pass, with the statement pair that adds bytes[index++] to s1 and then s1 to s2 written out sixteen times. A do/while loop inside an if (ceil != 0) check then handles whatever is left, using a seventeenth copy of the same pair. Both stages do exactly the same work per byte, so the split only expresses manual unrolling. The cost falls on the reader: one wrong line among the sixteen would be hard to spot, and it would only affect blocks of at least sixteen bytes.

I want one for loop that counts ceil down to zero and holds the statement pair once. Nesting a sixteen-step loop inside the existing one would shorten the text, but it would keep the remainder stage and its guard, and so keep the duplication. Moving the pair into a helper would need both sums and the index passed by reference, which is heavier than the two statements themselves. The single loop also needs no guard, because its condition is tested before the first byte is read. The price is a counter test for every byte instead of every sixteen, so large buffers may be summed somewhat more slowly. I accept that for clarity, but it is worth measuring if compression throughput matters.

The result cannot shift, because the bytes are read in the same order and both sums are still reduced by mod only after the whole block. The choice of ceil from count and nmax stays as it is, so the sums grow no larger between reductions than they do now. CompressionStream passes its running checksum, a buffer, an offset and a count to Update, and that call needs no change.

Take seventeen bytes of value 1, starting with s1 = 1 and s2 = 0. Today the sixteen-byte pass leaves s1 = 17 and s2 = 152, and the do/while loop runs once to reach 18 and 170. The single loop runs seventeen times and reaches the same 18 and 170. For the single byte 97 from the same start, both forms give 98 and 98. A test should pin lengths of 1, 15, 16, 17 and 32, where the present code moves between its two stages, and also lengths just below, at and just above nmax.

@@ -37,33 +37,9 @@
             var ceil = count < nmax ? count : nmax;
             count -= ceil;
 
-            for (; ceil >= 16; ceil = ceil - 16)
+            for (; ceil > 0; ceil--)
             {
                 s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-                s1 += (bytes[index++] & 255); s2 += s1;
-            }
-            
-            if (ceil != 0)
-            {
-                do
-                {
-                    s1 += (bytes[index++] & 255); s2 += s1;
-                }
-                while (--ceil != 0);
             }
             
             s1 %= mod;
